The egg round's tuning is fixed in the code. The chance of a gold egg is a 6 in 20 roll. The girl and dog odds are draws over 3 values for gold eggs and 11 for plain eggs. The round length of six eggs is written out in two separate places. A designer who wants more gold eggs, kinder prize odds or a shorter round has to change the script and keep those two places in step. These values should be adjustable on the component in the inspector. The defaults must play exactly as today, and values that would break the round should be refused.

Today SelectedEggsCorountine decides gold with `Random.Range(0, 20) <= 5`. Its comment works that out correctly as 6 values out of 0 to 19, which is 30%. EggBoxCloseCorountine picks `Random.Range(0, 3)` for gold eggs and `Random.Range(0, 11)` for plain eggs. Only 0 leads to a girl and only 1 leads to a dog. Both ExitButton and OkButtonCorountine compare `ScoreOpenEgg == 6` to end the round. Each of these is a magic number inside the logic. The round length is also duplicated, so changing one copy and forgetting the other would make the two ways of finishing an egg disagree about when the round is over.

The scene is built with six eggs in Eggs and six animation states named "Spawn 1" onwards, so six is right for now. Still, nothing ties the count to the data. If someone wants a shorter round for testing or a smaller layout, they cannot get one without editing code.

I want four public fields on Stage3. GoldEggChance is a percentage with a Range(0, 100) slider and defaults to 30. GoldEggPrizeDraws and PlainEggPrizeDraws default to 3 and 11. EggsPerRound defaults to 6. Public fields fit how this component is already configured: every other setting on it is a public field, and the scene builder assigns fields directly. New fields with initialisers leave every existing assignment compiling, and the scene keeps the behaviour it has today.

For the gold roll I switch the scale to a percentage, `Random.Range(0, 100) < GoldEggChance`. Under the present line a roll of 17 out of 0 to 19 loses and a roll of 5 wins. Under the new line the winners are 0 to 29, which is 30 values out of 100, the same 30% as before. A percentage is easier for a designer to read than "at most N out of 20". The strict less-than also gives clean extremes: 0 never produces a gold egg, and 100 always does, because the highest draw is 99. I considered exposing the 20 and the 5 as separate values, but that would copy the awkward shape of the current line into the inspector.

For the prize, the new fields stand for the number of equally likely draws. The existing `RandomNumber < 2` test and the switch on 0 and 1 stay as they are. With the defaults, a gold egg still draws 0 to 2, a 2 in 3 chance of a collectible, and a plain egg draws 0 to 10, a 2 in 11 chance. With GoldEggPrizeDraws set to 2, every gold egg goes down the collectible branch. It still falls back to OpenOtherPrize when CheckFullPrise reports nothing unowned, as it does today.

I could have used a probability per prize type instead, but that would mean restructuring the switch, and keeping the draw count is the smallest change that expresses the same odds. The draw count has a floor. A value of 1 would make dogs unreachable, and 0 would have Random.Range(0, 0) return 0, so every egg would be treated as a girl. I clamp both draw counts to at least 2.

The round length check becomes `ScoreOpenEgg >= EggsPerRound` in both coroutines. I chose `>=` rather than keeping `==`. ScoreOpenEgg only ever grows by one from 0, so with a positive EggsPerRound the two behave the same. But if the value were lowered while a round is running, `==` could be skipped past and the round would never end. With the default, the sixth finished egg still triggers BlackPanel.Play("Close") and the reload after 0.35 s, whether it was finished through Exit or through Ok.

EggsPerRound has its own limits. It needs at least 1. It also should not exceed Eggs.Length: each pick hides `Eggs[numberEgg - 1]` and no egg comes back until the reload, so a longer round could never be completed.

I put these clamps in OnValidate, the Unity message the editor calls whenever an inspector value changes. The draw counts are raised to at least 2 with Mathf.Max. EggsPerRound is raised to at least 1 and, when Eggs holds entries, lowered to at most Eggs.Length with Mathf.Min. The Eggs check is there because an array that has not been filled in yet would otherwise force the round length down to zero. OnValidate does not run when a scene is assembled from code at runtime, which is how the scene builder sets up this component. That is acceptable because it sets none of the new fields, so the defaults apply. I chose validation in the editor over checks on every roll because the rolls are on the gameplay path, and silently correcting a value there would hide the misconfiguration.

Several comments become false and need fixing. The class header says the scene reloads "after six finished eggs". The ScoreOpenEgg summary says "at 6". The comment in ExitButton speaks of "the sixth egg". The OkButtonCorountine summary says the same. The comment above the gold roll works through the 0 to 19 draw. The EggBoxCloseCorountine summary states the 0 to 2 and 0 to 10 draws as fixed. Each of these is rewritten in terms of the new fields, with the defaults mentioned so the usual numbers stay visible. The remark that AllRestore leaves isGoldEgg alone is still true and stays.

A few things deliberately stay the same. The tutorial egg is still always plain, because that branch does not consult GoldEggChance. The gold egg still blocks tapping until RewardedVideoADS runs. The PlayerPrefs keys and the GlobalData arrays are untouched, so saved collections load as before. The existing tests still hold: clicking OkeyButton and waiting 2.3 s covers the 2 s wait plus the 0.2 s wait, and those timings have not moved.

Tests should pin down five things. First, the defaults give the same odds. Second, GoldEggChance set to 0 never shows ButtonsDLC outside the tutorial, and set to 100 always does. Third, with EggsPerRound set to 3, the third OkeyButton press reloads the scene and the second does not. Fourth, Exit counts towards that same limit. Fifth, OnValidate raises a draw count of 1 to 2 and caps EggsPerRound at Eggs.Length.

@@ -4,8 +4,9 @@
  * GlobalData and saved to PlayerPrefs. SelectedEggs starts an egg, TapEgg drives its stages,
  * EggBoxCloseCorountine draws the prize, and OkeyButton or the Exit button finishes it, with
  * AllRestore unlocking the next pick. Gold eggs give better odds of a girl or dog prize and block
- * tapping until RewardedVideoADS runs or the player exits. After six finished eggs the scene
- * reloads, which starts the component afresh.
+ * tapping until RewardedVideoADS runs or the player exits. After EggsPerRound finished eggs (six by
+ * default) the scene reloads, which starts the component afresh. The gold chance, the prize odds
+ * and the round length can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,9 +62,32 @@
     public CollectionManager colManager;
     public GameObject Tutorial;
 
-
-    /// <summary>
-    /// Eggs finished this round through OkButtonCorountine or ExitButton; at 6 the scene reloads.
+    [Space(20)]
+    /// <summary>
+    /// Chance in percent that an egg picked outside the tutorial is gold; the default of 30 keeps a
+    /// 30 in 100 chance, 0 turns gold eggs off and 100 makes every such egg gold.
+    /// </summary>
+    [Range(0, 100)]
+    public int GoldEggChance = 30;
+
+    /// <summary>
+    /// Number of equally likely prize draws for a gold or a plain egg; draw 0 gives a girl, draw 1 a
+    /// dog and every higher draw an other prize, so the defaults of 3 and 11 give 2 in 3 and 2 in 11
+    /// odds of a collectible. OnValidate keeps both at 2 or more so girls and dogs stay reachable.
+    /// </summary>
+    public int GoldEggPrizeDraws = 3;
+    public int PlainEggPrizeDraws = 11;
+
+    /// <summary>
+    /// Eggs that must be finished before the round ends and the scene reloads; the default of 6
+    /// matches one egg per entry of Eggs.
+    /// </summary>
+    public int EggsPerRound = 6;
+
+
+    /// <summary>
+    /// Eggs finished this round through OkButtonCorountine or ExitButton; at EggsPerRound the scene
+    /// reloads.
     /// </summary>
     int ScoreOpenEgg;
 
@@ -87,6 +111,22 @@
         {
             Tutorial.SetActive(true);
             Tutorial.GetComponent<Animator>().Play("anim 5");
+        }
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: both prize draws stay at 2 or more, and a round needs at least
+    /// one egg and, once Eggs is filled in, no more eggs than it holds.
+    /// </summary>
+    void OnValidate()
+    {
+        GoldEggPrizeDraws = Mathf.Max(2, GoldEggPrizeDraws);
+        PlainEggPrizeDraws = Mathf.Max(2, PlainEggPrizeDraws);
+
+        EggsPerRound = Mathf.Max(1, EggsPerRound);
+        if (Eggs != null && Eggs.Length > 0)
+        {
+            EggsPerRound = Mathf.Min(EggsPerRound, Eggs.Length);
         }
     }
 
@@ -182,8 +222,8 @@
 
         AllRestore();
 
-        // The sixth egg ends the round here as it does in OkButtonCorountine.
-        if (ScoreOpenEgg == 6)
+        // The egg that reaches EggsPerRound ends the round here as it does in OkButtonCorountine.
+        if (ScoreOpenEgg >= EggsPerRound)
         {
             GlobalData.IsFirstGame = false;
 
@@ -208,9 +248,10 @@
             }
             if (GlobalData.IsTutorialStage3 != 1)
             {
-                // Random.Range with ints excludes the maximum, so 0 to 19 is drawn and 0 to 5
-                // wins, a 6 in 20 (30%) chance of a gold egg outside the tutorial.
-                if (Random.Range(0, 20) <= 5)
+                // Random.Range with ints excludes the maximum, so 0 to 99 is drawn and anything
+                // below GoldEggChance wins; the default 30 gives a 30 in 100 chance of a gold egg
+                // outside the tutorial.
+                if (Random.Range(0, 100) < GoldEggChance)
                 {
                     isGoldEgg = true;
                     Wrapper.sprite = GoldWrapperSprite[0];
@@ -349,9 +390,10 @@
     }
 
     /// <summary>
-    /// Draws the prize after the box animation: gold eggs draw 0 to 2 and plain eggs 0 to 10, and
-    /// only 0 (girl) or 1 (dog) gives a collectible, so the odds are 2 in 3 for gold and 2 in 11
-    /// for plain. Any other number, or a full collection, gives an other prize.
+    /// Draws the prize after the box animation: gold eggs draw 0 to GoldEggPrizeDraws - 1 and plain
+    /// eggs 0 to PlainEggPrizeDraws - 1, and only 0 (girl) or 1 (dog) gives a collectible, so the
+    /// defaults of 3 and 11 give odds of 2 in 3 for gold and 2 in 11 for plain. Any other number, or
+    /// a full collection, gives an other prize.
     /// </summary>
     IEnumerator EggBoxCloseCorountine()
     {
@@ -364,7 +406,7 @@
 
         // AllRestore has already run but leaves isGoldEgg alone, so the odds still follow the egg
         // just opened.
-        int RandomNumber = isGoldEgg ? Random.Range(0, 3) : Random.Range(0, 11);
+        int RandomNumber = isGoldEgg ? Random.Range(0, GoldEggPrizeDraws) : Random.Range(0, PlainEggPrizeDraws);
 
 
 
@@ -530,8 +572,9 @@
     }
 
     /// <summary>
-    /// Closes the prize panel, refreshes the collection and, after 2 s, counts the egg; the sixth
-    /// egg ends the round with a fade and a scene reload, and earlier ones reopen the egg box.
+    /// Closes the prize panel, refreshes the collection and, after 2 s, counts the egg; the egg that
+    /// reaches EggsPerRound (six by default) ends the round with a fade and a scene reload, and
+    /// earlier ones reopen the egg box.
     /// </summary>
     IEnumerator OkButtonCorountine()
     {
@@ -551,7 +594,7 @@
 
         ScoreOpenEgg++;
 
-        if (ScoreOpenEgg == 6)
+        if (ScoreOpenEgg >= EggsPerRound)
         {
             if (GlobalData.IsFirstGame == true)
                 GlobalData.IsFirstGame = false;
